The intercom popups on the staff side can belong to one visitor while their button acts on another. If the pending application is replaced while the respond popup is open, the old popup stays up and pressing it starts the call for the newcomer. A leftover done popup can likewise finish someone else's call and stop the right one from appearing.

Each popup should act only for the visitor it was opened for, be replaced when the visitor changes, and close once its call is over. After PushDone, startPopupFlag should read false, so the same visitor can call again.

StaffUpdate decides which popup to show from two pieces of data, applyData_ and startData_, the manager's callSetting, and two flags that say whether a popup was already shown. The flags are plain booleans. They record that some popup went up, but not for whom, and that missing piece is the root of the problem.

On the respond side, the popup opens once and startPopupFlag_ becomes true. From then on the branch only asks whether the user in applyData_ is still joined. The button callback reads applyData_.user_uuid at the moment of the press, not at the moment of opening. As applyData has a public setter, the data can change under an open popup without any of this code reacting.

Take a concrete run. An application from "u-1" is pending, callSetting is false, and the popup opens. Then applyData is set to an application from "u-2". Under the present lines startPopupFlag_ is true, so no new popup appears, and a press calls SendStart("u-2") from a popup opened for "u-1". If applyData_ has been set to null instead, the same press dereferences null.

The done side has the same weakness in a slower form. Its callback checks that startData_ is not null, but sends done for whichever user is there. I know that the manager can null applyData, destroy popupObj only when donePopupFlag is false, and then call Initialize. With startData_ still set, donePopupFlag_ survives that, and so does the done popup.

Follow that with "u-1" being handled and "u-2" calling next. The respond branch nulls startData_ but leaves donePopupFlag_ true. Once "u-2" is handled, the done popup is skipped because the flag still says it was shown, and the old popup, if it is still on screen, would call SendDone("u-2"). So one stale boolean both hides the right popup and arms the wrong one.

The fix I want is to remember the user's uuid alongside each popup. StaffUpdate can then compare the remembered uuid with the current data and close a popup that belongs to somebody else. In the first example, the check sees "u-1" against "u-2" and closes the old popup, and the following check opens one for "u-2". In the second, the done popup for "u-1" is closed and the one for "u-2" gets its turn.

I compare uuids rather than IntercomData references. The networking code builds fresh IntercomData objects from the ids it receives, so a new object for the same user is probably routine. Treating that as a change of caller would close and reopen a perfectly good popup. A null remembered uuid means that nothing is tracked, so when startPopupFlag is set to true from outside with no popup of ours tracked, it still suppresses the popup as it does now.

The popup objects also need separate references. popupObj_ holds only the most recent popup, so by the time the respond popup for "u-2" is up, it no longer leads to the done popup for "u-1". I keep popupObj_ and its public getter as they are, because the manager reads it, and store the same object a second time under the kind of popup it is.

Closing and reopening happen on separate checks on purpose. Unity's Destroy takes effect only after the current update, and I would have to check how CreatePopup treats a previous popup that has not gone yet. Leaving one frame between the two avoids depending on that, and the staff will hardly notice it.

That still leaves the press itself, because a button can be pressed after the data changes and before the next check. Each callback therefore captures the uuid it was opened for and sends only if the current data still names that user. A press on an outdated popup then sends nothing, and the next check replaces the popup. I prefer this to sending the captured uuid unconditionally, which would start a call for an application that is no longer pending.

Replacing popups opens one new race that I have to cover. The staff may press for "u-1", and "u-2" may apply before the start comes back, so a respond popup for "u-2" goes up just before "u-1" becomes the handled call. When startData_ names a different user from the open respond popup, that popup is closed first and the done popup follows on the next check. Otherwise the staff could start a second call in the middle of the first.

The ends of a call should use the same closing routines. Initialize already clears a flag only when its data is null, and in exactly that case the matching popup has nothing left to act on, so it can go too. UserExit nulls both data before calling Initialize, which makes its own Destroy(popupObj_) redundant, since popupObj_ is either one of the two tracked popups there or one already closed. PushDone currently leaves startPopupFlag_ alone, and I want it cleared along with the popup, because a repeat call from the same user would otherwise match the remembered uuid and, unless someone else resets the flag, show nothing.

I considered queueing applications, so that a newcomer waits behind the current one. That would change what applyData returns straight after it is set, and other staff answering a queued visitor would need handling that probably lives in the networking code. The last application set therefore still wins, and PushDone and UserExit still null both data. Only the popups now keep in step with them.

Tests should pin down the swaps with the manager's calls observed. Replacing "u-1" by "u-2" must close the first popup, open one new popup, and send start for "u-2" only from the new one, while a press on the old popup in between sends nothing. Setting a new object with the same uuid must leave the popup alone. A done popup left from "u-1" must give way when "u-2" is handled, and after PushDone a second application from "u-1" must bring up a respond popup again.

@@ -3,8 +3,10 @@
  * plain data records. When applyData_ holds a pending application and the manager's callSetting is
  * false, a respond popup is shown once; pressing it sends start for that user. After PushStart
  * sets callSetting, startData_ may hold the call being handled, and a done popup is shown once
- * whose button sends done. Both flags keep each popup to a single showing, and Initialize resets
- * them only when their data is null. Data, flags and popupObj_ are shared between StaffUpdate,
+ * whose button sends done. Both flags keep each popup to a single showing per user: a popup opened
+ * for one user is closed and shown again when the data names another, and its button acts only for
+ * the user it was opened for. Initialize resets the flags and closes the popups only when their
+ * data is null. Data, flags and popupObj_ are shared between StaffUpdate,
  * UserExit, NotResponse and the Push methods.
  */
 using Delta.Core.Utility;
@@ -50,6 +52,13 @@
         private bool donePopupFlag_ = false;
         private GameObject popupObj_;
 
+        // Each popup is kept with the uuid of the user it was opened for, so it can be closed on
+        // its own after popupObj_ has moved on to a newer one. A null uuid means none is tracked.
+        private GameObject startPopupObj_;
+        private string startPopupUser_ = null;
+        private GameObject donePopupObj_;
+        private string donePopupUser_ = null;
+
         public string haveIntecomName
         {
             get { return haveIntecomName_; }
@@ -107,17 +116,18 @@
         /// </summary>
         public void Initialize()
         {
-            // Only clears flags whose data is gone, so an active call keeps its popup state.
+            // Only closes popups and clears flags whose data is gone, so an active call keeps its
+            // popup state.
             if (applyData_ == null)
             {
-                startPopupFlag_ = false;
+                CloseStartPopup();
                 // With no application pending, callSetting is also reset on the manager, so
                 // StaffUpdate's respond branch can run for the next application.
                 SingletonMonoBehaviour<CallIntercomManager>.Instance.callSetting = false;
             }
             if (startData_ == null)
             {
-                donePopupFlag_ = false;
+                CloseDonePopup();
             }
         }
 
@@ -145,15 +155,25 @@
                     // Because startData_ is cleared whenever callSetting is false, the done branch
                     // below can only run in a frame where callSetting is true, after PushStart.
                     startData_ = null;
-                    if (!startPopupFlag_)
+                    if (IsForOtherUser(startPopupUser_, applyData_))
+                    {
+                        // The application was replaced by another user's. The old popup is closed
+                        // here and the new one is shown on the next frame.
+                        CloseStartPopup();
+                    }
+                    else if (!startPopupFlag_)
                     {
                         // startPopupFlag_ makes sure this shows once per call.
+                        string applyUuid = applyData_.user_uuid;
                         CallStartPopup(() =>
                         {
-                            // Runs when the staff presses the respond button, and reads applyData_
-                            // at that moment.
-                            SingletonMonoBehaviour<CallIntercomManager>.Instance.SendStart(applyData_.user_uuid);
+                            // Runs when the staff presses the respond button. Nothing is sent if
+                            // the application was replaced or dropped in the meantime.
+                            if (applyData_ != null && applyData_.user_uuid == applyUuid)
+                                SingletonMonoBehaviour<CallIntercomManager>.Instance.SendStart(applyUuid);
                         });
+                        startPopupObj_ = popupObj_;
+                        startPopupUser_ = applyUuid;
                         startPopupFlag_ = true;
                     }
                     else
@@ -177,15 +197,28 @@
                         SingletonMonoBehaviour<CallIntercomManager>.Instance.joinReadFlag = false;
 
                     }
-                    if (!donePopupFlag_)
-                    {
-                        // The guard covers startData_ being cleared before the staff presses the
-                        // button.
+                    if (IsForOtherUser(startPopupUser_, startData_))
+                    {
+                        // A respond popup for someone else must not start a second call now.
+                        CloseStartPopup();
+                    }
+                    else if (IsForOtherUser(donePopupUser_, startData_))
+                    {
+                        // Left over from an earlier call; the right one is shown on the next frame.
+                        CloseDonePopup();
+                    }
+                    else if (!donePopupFlag_)
+                    {
+                        // The guard covers startData_ being cleared or replaced before the staff
+                        // presses the button.
+                        string startUuid = startData_.user_uuid;
                         CallDonePopup(() =>
                         {
-                            if(startData_ != null)
-                                SingletonMonoBehaviour<CallIntercomManager>.Instance.SendDone(startData_.user_uuid);
+                            if (startData_ != null && startData_.user_uuid == startUuid)
+                                SingletonMonoBehaviour<CallIntercomManager>.Instance.SendDone(startUuid);
                         });
+                        donePopupObj_ = popupObj_;
+                        donePopupUser_ = startUuid;
                         donePopupFlag_ = true;
                     }
 
@@ -208,11 +241,41 @@
                 // startPopupFlag_, donePopupFlag_ and callSetting.
                 startData_ = null;
                 applyData_ = null;
+                // It closes both popups as well.
                 Initialize();
-                // popupObj_ holds the most recently created popup, which here is the done popup.
-                Destroy(popupObj_);
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// ポップアップが別のユーザーのために開かれたものかの確認
+        /// </summary>
+        private bool IsForOtherUser(string popupUser, IntercomData data)
+        {
+            return popupUser != null && popupUser != data.user_uuid;
+        }
+
+        /// <summary>
+        /// 対応するポップアップを閉じて、次の申請で開けるようにする
+        /// </summary>
+        private void CloseStartPopup()
+        {
+            Destroy(startPopupObj_);
+            startPopupObj_ = null;
+            startPopupUser_ = null;
+            startPopupFlag_ = false;
+        }
+
+        /// <summary>
+        /// 対応完了ポップアップを閉じて、次の対応で開けるようにする
+        /// </summary>
+        private void CloseDonePopup()
+        {
+            Destroy(donePopupObj_);
+            donePopupObj_ = null;
+            donePopupUser_ = null;
+            donePopupFlag_ = false;
+        }
+
         /// <summary>
         /// インターコム対応したスタッフ側の情報をnetworkに送る
         /// </summary>
@@ -227,9 +290,10 @@
         public void PushDone()
         {
             SingletonMonoBehaviour<CallIntercomManager>.Instance.callSetting = false;
-            // Clearing donePopupFlag_ lets the next handled call show its own done popup.
-            // startPopupFlag_ is not touched here.
-            donePopupFlag_ = false;
+            // The call is over, so both popups are closed and their flags cleared. The next call,
+            // even from the same user, shows its own popups.
+            CloseStartPopup();
+            CloseDonePopup();
 
             startData_ = null;
             applyData_ = null;
